The Lucca user import is all or nothing. A user whose department has no matching organization yet stays unassigned, and once that organization exists the only remedy is to import every user again. Callers should be able to run ExecuteForOrganizations with a list of organization keys such as LUCCA_12 and import only the users of those departments. Case and surrounding spaces in a key should not matter. A selection with no usable key must import nobody and log an error, and a key that matches no user should be mentioned in the log. The full import must behave as it does today.

Execute walks over everything luccaApi.GetUsers() returns and hands each collaborator to SaveLuccaUser inside its own try block. Nothing lets a caller say which users matter: the method takes a BatchLog and nothing else. That is right for the scheduled run, but it is the only run there is.

The need comes from the organization step. SaveLuccaUser asks BusinessOrganization.GetByExtId for the key LUCCA_ followed by the department id, and only acts when org is not null. A user whose department has no organization yet therefore becomes a member and stays unassigned, without any failure. When the missing organization is created later, the people concerned are a small, well-known group, yet repairing them means passing every collaborator through the member, organization and manager steps again.

I let the caller select by organization key rather than by department id. The key is what connects a Lucca department to a portal organization here, and it is what someone has at hand after adding the missing organization. It also keeps the new entry point independent of the exact type of Department.Id, which these lines only ever turn into text. A selection by login or by user would be finer, but it would not fit the gap, which always concerns a whole department.

The new entry point gets its own name instead of becoming an overload of Execute or an extra optional parameter. The batch program registers TaskLuccaUsers.Execute as a method group, and the batch test passes it the same way. An optional parameter would change the method's signature and break that conversion, and a second Execute could make it ambiguous, depending on how the receiving parameters are declared. So Execute keeps its signature and delegates to a private ImportUsers with a null selection, while ExecuteForOrganizations builds a set of keys and calls the same method. Both paths share the portal lookup, the API object and the loop.

Null and empty have to mean different things inside ImportUsers. Null means no restriction and is only passed by Execute. An empty set means that somebody asked for a limited run and gave nothing usable, and silently widening that to everyone would be the worst reading. ExecuteForOrganizations therefore turns a null list into an empty set and drops blank entries, and ImportUsers answers an empty set with an error in the log and returns before it looks for the portal project or contacts the API. I prefer this to an exception, because a run that cannot proceed already ends with an appended error and a returned log when the portal project is missing.

The key is currently spelled out twice in SaveLuccaUser, once for the lookup and once in the message about the added organization. The filter would be a third copy, and if it ever drifted from the lookup, the selection would pick different people from those the organization step serves. I move the construction into GetOrganizationExtId, which returns null when the collaborator has no department. The organization step then tests that value for null instead of testing Department, which is the same condition, and both the lookup and the message receive the same text as now.

Take a collaborator in department 12 and another in department 7. Today Execute saves both, looking up LUCCA_12 for the first and LUCCA_7 for the second, and it still does so afterwards, since the selection is null and the filter is skipped. With ExecuteForOrganizations and the single key " lucca_12 ", the set holds "lucca_12" after trimming. The first collaborator's key LUCCA_12 is found because the set ignores case, so that user goes through SaveLuccaUser, and the second is passed over without being saved. A collaborator without a department yields null and is never part of a limited run.

A typo in a key deserves some feedback, otherwise a run for LUCCA_99 that touches nobody looks like a clean success. I keep a second set that starts with the requested keys and loses each one as soon as a collaborator matches it. Whatever is left after the loop is written to the log, one line per key. I use the Info level because a department can legitimately be empty. In a full run this set is empty from the start, so the loop after the import writes nothing.

The filter sits inside the existing try block rather than in a query on GetUsers(). A record that makes the key computation throw is then logged and skipped like any other failure, and the remaining users still get their turn. All users are still fetched in a limited run. That costs a read, but the saving and linking for everyone else is avoided, and I do not want to assume that the API client offers a search by department.

Managers need a decision. When the supervisor id is 0, the code fetches the manager by id and creates the member ahead of that person's own turn in the loop. In a limited run the manager may belong to a department that was not asked for, so that turn never comes. I keep creating and linking the manager, because dropping the link would leave the selected user half imported. The manager simply receives no organization from that run, and a later run that includes them handles it. The comment at that spot promises a later turn, so it has to be corrected.

The leading comment of the file also speaks of every user being imported, so it should name both ways in. The only additional import is System.Collections.Generic for HashSet and IEnumerable; the trimming and filtering use Linq, which is already there.

Tests should pin down that Execute still processes users of all departments and those without one. For the limited run I would check that a mixed list of departments only saves the requested one, that lower case and padded keys match, that null, empty and all-blank selections log an error and save nobody, and that an unmatched key is named in the log while the matched ones are not. A selected user whose manager sits elsewhere should still end up linked.

@@ -1,6 +1,7 @@
 /*
- * Imports every user returned by the Lucca API as a member of the portal project, then links each
- * one to the organization of its Lucca department and to its Lucca manager. Organizations are
+ * Imports the users returned by the Lucca API as members of the portal project, then links each
+ * one to the organization of its Lucca department and to its Lucca manager. Execute takes every
+ * user, ExecuteForOrganizations only those whose department key is asked for. Organizations are
  * looked up under the LUCCA_ keys that TaskLuccaOrganization writes, so a user whose department
  * has no match is left unassigned. Each user is handled in its own try block, so a failure is
  * logged and the loop moves on to the next user.
@@ -8,6 +9,7 @@
 using Business;
 using SeedworkInfrastructure.Lucca.Object;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities;
 using kernel.Enums;
@@ -22,7 +24,48 @@
 	{
 		public static BatchLog Execute(BatchLog log)
 		{
-			log.AddSubRepositoryLog("luccaUsers");
+			return ImportUsers(log, null);
+		}
+
+        /// <summary>
+        /// Runs the same import as Execute, limited to the users whose Lucca department matches one
+        /// of the given organization keys, for example LUCCA_12. Case and surrounding spaces are
+        /// ignored. Without any usable key nobody is imported and an error is logged.
+        /// </summary>
+        public static BatchLog ExecuteForOrganizations(BatchLog log, IEnumerable<string> organizationExtIds)
+        {
+            HashSet<string> selectedExtIds = new HashSet<string>(
+                (organizationExtIds ?? Enumerable.Empty<string>())
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return ImportUsers(log, selectedExtIds);
+        }
+
+        // Key of the organization matching the collaborator's department: department id 12 gives
+        // LUCCA_12, as written by TaskLuccaOrganization. Null when there is no department.
+        private static string GetOrganizationExtId(LuccaUser collaborator)
+        {
+            if (collaborator.Department == null)
+            {
+                return null;
+            }
+
+            return $"LUCCA_{collaborator.Department.Id}";
+        }
+
+        // A null selection imports every user. An empty one is a mistake of the caller and must
+        // not be widened to everyone.
+        private static BatchLog ImportUsers(BatchLog log, HashSet<string> selectedExtIds)
+        {
+            log.AddSubRepositoryLog("luccaUsers");
+
+            if (selectedExtIds != null && selectedExtIds.Count == 0)
+            {
+                log.Append("no organization key given, no user imported", LogLevel.Error);
+                return log;
+            }
 
             //Retrieve the project configured as portal
             EntityProject PortalProject = BusinessProject.GetAll()
@@ -37,16 +80,41 @@
 
             LuccaApi luccaApi = new LuccaApi(CfgVar.LuccaUrl, CfgVar.LuccaApiKey);
 
+            // Requested keys that no user has matched so far, always empty for a full import
+            HashSet<string> keysWithoutUser = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (selectedExtIds != null)
+            {
+                keysWithoutUser.UnionWith(selectedExtIds);
+            }
+
             foreach (LuccaUser collaborator in luccaApi.GetUsers())
             {
                 try
                 {
+                    if (selectedExtIds != null)
+                    {
+                        string organizationExtId = GetOrganizationExtId(collaborator);
+
+                        // A user without department is never part of a selection
+                        if (organizationExtId == null || !selectedExtIds.Contains(organizationExtId))
+                        {
+                            continue;
+                        }
+
+                        keysWithoutUser.Remove(organizationExtId);
+                    }
+
                     SaveLuccaUser(collaborator, PortalProject, luccaApi, log);
                 }
                 catch (Exception ex)
                 {
                     log.Catch(ex, "Erro whilte creating lucca user");
                 }
+            }
+
+            foreach (string keyWithoutUser in keysWithoutUser)
+            {
+                log.Append($"no lucca user found for organization {keyWithoutUser}", LogLevel.Info);
             }
 
             return log;
@@ -63,12 +131,11 @@
                 log.Append($"projectMember {projectMember.Email} saved", LogLevel.Info);
 
                 //Affect the user to his organization
-                if (collaborator.Department != null)
+                string organizationExtId = GetOrganizationExtId(collaborator);
+                if (organizationExtId != null)
                 {
-                    // Department id 12 is looked up as LUCCA_12, the key written by
-                    // TaskLuccaOrganization. A found organization receives the member with the
-                    // Contractor organization role.
-                    EntityOrganization org = BusinessOrganization.GetByExtId($"LUCCA_{collaborator.Department.Id}", project.ProjectId);
+                    // A found organization receives the member with the Contractor organization role.
+                    EntityOrganization org = BusinessOrganization.GetByExtId(organizationExtId, project.ProjectId);
                     
                     if(org != null)
                     {
@@ -76,7 +143,7 @@
                         BusinessProjectMemberOrganisation
                             .AddOrganization(org.OrganizationId, OrganizationMemberRole.Contractor, projectMember.PMemberId);
 
-                        log.Append($"projectMember {projectMember.Email} added to organization LUCCA_{collaborator.Department.Id}", LogLevel.Info);
+                        log.Append($"projectMember {projectMember.Email} added to organization {organizationExtId}", LogLevel.Info);
                     }
                 }
                 
@@ -93,7 +160,9 @@
                     if (supervisorPMemberId == 0)
                     {
                         // Fetching the manager's full record by id creates the manager before
-                        // their own turn in the loop comes. The id stays 0 when that also fails,
+                        // their own turn in the loop comes. In a run limited to some organizations
+                        // that turn may never come, and the manager then gets no organization
+                        // until a run includes them. The id stays 0 when the creation also fails,
                         // and the log line below is written either way.
                         supervisorPMemberId = BusinessLucca.GetOrCreateProjectMember(luccaApi.GetUserById(collaborator.Manager.Id), project)?.PMemberId ??  0;
                         log.Append($"projectMember {projectMember.Email} added to manager pmid {supervisorPMemberId}", LogLevel.Info);
